The insertion point table in the angle calibration report colors a parameter as good even when its value is NaN. A calibration that yields no usable number for a3, |a1-a3|, Angular RSS, d1 or Lateral RSS therefore looks like a pass. Such rows should be marked bad in both the result and spec cells. Rows with real numbers must keep their present colors.

The insertion point table picks its cell colors by asking whether a value exceeds its spec: if it does, the cell gets CellColorBad, and otherwise CellColorGood. That makes good the fallback for anything that fails the comparison. NaN fails every ordered comparison, and Math.Abs of NaN is still NaN, so a parameter without a usable value lands in the good branch. The color is what a reader scans for first, so this is the worst way for the table to be wrong: the row claims a pass that nobody established.

The remedy is to turn the question around and ask whether the value is known to be within spec. With value <= spec selecting good and everything else selecting bad, NaN falls on the bad side without a special case. For ordinary numbers the two forms are exact complements, including at equality. I prefer this to a double.IsNaN check beside each comparison, because the present code writes every comparison twice, once for the result cell and once for the spec cell, and an extra condition would have to be repeated ten times. Stating the rule once for a row, and coloring both cells from that one answer, also means the two columns cannot drift apart.

Take a model.A3 of NaN. Today Math.Abs(model.A3) > a3Spec is false, so cells (2, 1) and (2, 2) are both CellColorGood; under the new rule NaN <= a3Spec is false as well, and both become CellColorBad. For an ordinary case, a magnitude of 12 against a spec of 10 in the same unit is bad before and after, and a magnitude of exactly 10 is good before and after. Positive infinity is already bad and stays so.

Some things need to stay as they are. The a3 and d1 rows are judged on their absolute value, so Math.Abs has to remain on those two, or a large negative value would pass. The row numbers 2, 3, 6, 7 and 10 must keep matching the data array, and rows whose spec is "N/A" still get no color. I use the existing bad color rather than the warning one, since a parameter that cannot be shown to meet its spec has not met it. The comment above the colors should mention the NaN outcome. Code that constructs the report and sets ErrorMessage needs no adjustment, as no public member changes.

A test should pin down three inputs for each of the five checked rows: a value at the spec is good, one just above it is bad, and NaN is bad, with both columns agreeing each time. Negative a3 and d1 values beyond the spec deserve a case too. I have not established how often a solve leaves NaN in the model; it is probably rare, but a report that signs off on a calibration should not depend on that.

@@ -246,6 +246,17 @@
             return m * 1000 * 1000;
         }
 
+        /// <summary>
+        /// Colors the result and spec cells of one row. Only a value known to be within the spec is
+        /// good; NaN compares false and is therefore marked bad.
+        /// </summary>
+        private void AddSpecColors(Dictionary<Tuple<int, int>, Color> cellColors, int row, double value, double spec)
+        {
+            var color = value <= spec ? CellColorGood : CellColorBad;
+            cellColors.Add(new Tuple<int, int>(row, 1), color); // Result Column
+            cellColors.Add(new Tuple<int, int>(row, 2), color); // Spec Column
+        }
+
         private void AddInsertionPointResults()
         {
             var model = cdv.SolvedScannerModel;
@@ -284,20 +295,14 @@
             };
             // Row indices match the data array: 2 is a3, 3 is |a1-a3|, 6 is Angular RSS, 7 is d1
             // and 10 is Lateral RSS. Columns 1 and 2 are result and spec. Rows whose spec is "N/A"
-            // get no color. For a3 and d1 the absolute value is compared against the spec.
-            var cellColorArray = new Dictionary<Tuple<int, int>, Color>
-            {
-                { new Tuple<int, int>(2, 1), Math.Abs(model.A3) > a3Spec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(2, 2), Math.Abs(model.A3) > a3Spec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(3, 1), a1a3Diff > a1a3Spec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(3, 2), a1a3Diff > a1a3Spec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(6, 1), angularRss > angularRssSpec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(6, 2), angularRss > angularRssSpec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(7, 1), Math.Abs(model.D1) > d1Spec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(7, 2), Math.Abs(model.D1) > d1Spec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(10, 1), lateralRss > lateralRssSpec ? CellColorBad : CellColorGood },
-                { new Tuple<int, int>(10, 2), lateralRss > lateralRssSpec ? CellColorBad : CellColorGood },
-            };
+            // get no color. For a3 and d1 the absolute value is compared against the spec. A NaN
+            // value is marked bad, since it cannot be shown to meet its spec.
+            var cellColorArray = new Dictionary<Tuple<int, int>, Color>();
+            AddSpecColors(cellColorArray, 2, Math.Abs(model.A3), a3Spec);
+            AddSpecColors(cellColorArray, 3, a1a3Diff, a1a3Spec);
+            AddSpecColors(cellColorArray, 6, angularRss, angularRssSpec);
+            AddSpecColors(cellColorArray, 7, Math.Abs(model.D1), d1Spec);
+            AddSpecColors(cellColorArray, 10, lateralRss, lateralRssSpec);
             AddHeading3("Insertion Point Results");
             AddTable(new double[] { 1.25, 1, 1, 0.75 }, new string[] { "Param", "Result", "Spec", "Units" }, data, true, cellColorArray);
             AddSpace(Unit.FromInch(0.125));
